The 결산 settlement test checks the income total only if the receipts grid happens to contain the 999901 summary row. If that row disappears from the screen, the test still passes and nobody learns that the total is gone. The 결산 and 총괄표 tests also check only one ordinary row each, and would quietly accept that row being listed twice.

Both tests should fail with a readable reason when an expected row is missing or repeated. They should also check the second seeded receipts item (101502) and the second seeded group (i15총괄나), so that a figure landing on the wrong row is noticed.

The weak spot is the end of the settlement test. It walks receipts.Rows and runs Assert.Equal(420000m, ...) only inside an if on CODE being 999901. Nothing records whether the if was ever true. The comment above it says that the first summary row totals the period's income, but the code only says that if such a row exists, it holds 420000.

Two inputs show the gap. With a 999901 row whose 당기 is 420000, the present loop passes, and so will the new lookup. With a receipts grid that has lost its 999901 row, the present loop finishes without a single assertion and the test passes. Under the new lines the same grid fails with the message "no row with CODE 999901".

The lookups for the i15총괄가 group and for code 101501 are better, because each is followed by Assert.NotNull. They still have two flaws. A bare NotNull failure does not say which row was wanted, and the loop keeps overwriting its variable, so if two rows match, the last one wins without a word. For a summary by group, or a settlement by code, a repeated line is exactly the kind of fault I want to hear about: two i15총괄가 rows, the last of them showing 12 and 130000, pass today and will fail with "more than one row with MNAME i15총괄가".

I could fix only the vacuous loop by adding a flag and a NotNull after it, as its neighbours do. That would make a third copy of the same loop, with the same silence about duplicates, and the additional rows I want to check would need a fourth and a fifth. One small static helper, OnlyRow, which takes the grid, a column and a value, fits better beside SearchItems, which already hands a grid back to its callers. It asserts that there is exactly one match and returns it, so a caller cannot forget the check.

The helper compares through Convert.ToString rather than calling ToString on the cell value. The present loops would throw a null reference on an empty cell, which reports a crash instead of a missing row. With Convert.ToString an empty cell simply counts as an empty string and does not match. For cells that hold a value, such as the code 101501, the comparison is the same as before. I track the match in a plain local variable, so no collection type and no new import is needed.

With the lookup in place, the additional cases are cheap. In the summary test I check i15총괄나, which should show a TT of 1 and a PP of 5000000 from its single item, next to the existing 12 and 130000 for i15총괄가. If the screen mixed up its groups, one group alone might not show it. In the settlement test I check 101502, with 70000 for 당기 and 500000 for 예산. The 70000 is already part of the sum in the comment about the income total, so after this both parts of 420000 are pinned as well as the total itself.

No existing check gets weaker. The figures for 101501 and i15총괄가 stay, and the NotNull calls are replaced by a stricter condition inside the helper. For 999901 the old loop would have accepted two rows that both held 420000, and the new code does not. I leave the expenditure side as it is, since it already fixes its row count at 4 and reads its first row directly.

One thing still has to be confirmed by running the test: that the receipts grid really carries 999901 in its CODE column. The expenditure grid is expected to show three summary rows, so receipts probably does the same. But because the present loop never insisted on it, a failure there would mean that the income total has not been checked at all so far, and that is worth knowing rather than softening the assertion.

@@ -94,6 +94,25 @@
             return (DataGridView)TestDatabase.Get(form, "DvGroupInfo");
         }
 
+        /// <summary>
+        /// Returns the one row of the grid whose cell in the given column shows the given value.
+        /// A missing row and a repeated row both fail the test, and the message names the column and
+        /// the value that were looked for.
+        /// </summary>
+        private static DataGridViewRow OnlyRow(DataGridView dv, string column, string value)
+        {
+            DataGridViewRow found = null;
+            foreach (DataGridViewRow r in dv.Rows)
+            {
+                // Convert.ToString turns an empty cell into "", so it just does not match.
+                if (Convert.ToString(r.Cells[column].Value) != value) continue;
+                Assert.True(found == null, "more than one row with " + column + " " + value);
+                found = r;
+            }
+            Assert.True(found != null, "no row with " + column + " " + value);
+            return found;
+        }
+
         [Fact]
         public void 비품검색_SearchModifyAndDeleteItems()
         {
@@ -165,9 +184,12 @@
                 // that this search fills.
                 Click(form, "btnSearch_Click");
                 DataGridView dv = (DataGridView)TestDatabase.Get(form, "DvGroupInfo");
-                DataGridViewRow ga = null;
-                foreach (DataGridViewRow r in dv.Rows) if (r.Cells["MNAME"].Value.ToString() == "i15총괄가") ga = r;
-                Assert.NotNull(ga);
+                // Group i15총괄나 holds a single item, so its sums are that item's own figures.
+                DataGridViewRow na = OnlyRow(dv, "MNAME", "i15총괄나");
+                Assert.Equal(1m, Convert.ToDecimal(na.Cells["TT"].Value));
+                Assert.Equal(5000000m, Convert.ToDecimal(na.Cells["PP"].Value));
+
+                DataGridViewRow ga = OnlyRow(dv, "MNAME", "i15총괄가");
                 // Group i15총괄가 holds amounts 2 and 10, so TT is 12. PP is 100000 + 30000 = 130000,
                 // the sum of the prices rather than of price times amount, which would be 500000.
                 Assert.Equal(12m, Convert.ToDecimal(ga.Cells["TT"].Value));
@@ -295,9 +317,12 @@
                 Assert.Equal("", string.Join(" | ", closer.Messages));
 
                 DataGridView receipts = (DataGridView)TestDatabase.Get(form, "receiptsTermDataGridView");
-                DataGridViewRow sunday = null;
-                foreach (DataGridViewRow r in receipts.Rows) if (r.Cells["CODE"].Value.ToString() == "101501") sunday = r;
-                Assert.NotNull(sunday);
+                // 101502 has one record in the period and its own budget.
+                DataGridViewRow thanks = OnlyRow(receipts, "CODE", "101502");
+                Assert.Equal(70000m, Convert.ToDecimal(thanks.Cells["당기"].Value));
+                Assert.Equal(500000m, Convert.ToDecimal(thanks.Cells["예산"].Value));
+
+                DataGridViewRow sunday = OnlyRow(receipts, "CODE", "101501");
                 Assert.Equal(350000m, Convert.ToDecimal(sunday.Cells["당기"].Value));
                 Assert.Equal(1000000m, Convert.ToDecimal(sunday.Cells["예산"].Value));
                 DataGridView expenditure = (DataGridView)TestDatabase.Get(form, "expenditureTermDataGridView");
@@ -307,8 +332,8 @@
                 Assert.Equal(120000m, Convert.ToDecimal(expenditure.Rows[0].Cells["당기"].Value));
                 // The first summary row of receipts totals the period's income: 350000 + 70000 =
                 // 420000.
-                foreach (DataGridViewRow r in receipts.Rows)
-                    if (r.Cells["CODE"].Value.ToString() == "999901") Assert.Equal(420000m, Convert.ToDecimal(r.Cells["당기"].Value));
+                DataGridViewRow total = OnlyRow(receipts, "CODE", "999901");
+                Assert.Equal(420000m, Convert.ToDecimal(total.Cells["당기"].Value));
             }
         }
 
